On Linux, the config command always applies group, ownership and permission settings to the folders it prepares, and afterwards always hands the config directory to the target user. Nobody can turn this off. In containers, or where rights are managed by other tooling, those steps are unwanted or may not be possible, yet the folders and the settings file are still needed.

Please add an optional hidden switch, `skip-permissions` (short form `sp`), that leaves those steps out. Such a run should log which folders and settings file were left alone, and should not print the re-login notice. Runs without the switch must behave as today.

On Linux the command does two separate jobs in one go. It prepares folders and a settings file, and it also changes who owns them and who may use them. The first platform branch goes straight into `Linux.ProcessForTemporaryFolder` and the calls after it, and the second goes straight into looking up the user's primary group for the config directory. Neither branch looks at anything except the platform, so a caller who wants only the first job has no way to ask for it.

That matters where rights come from somewhere else. In a container image the owner and mode are often fixed at build time, and on a managed host a provisioning tool sets them. There the shell steps are redundant at best. Where the process lacks the privileges or the tools for them, they probably fail, and the first batch runs before `SaveToJsonFileAsync`, so a failure that surfaces as an exception would probably leave the settings unsaved as well. I still have to check how the command handler reports a failing command, but the need for the switch does not depend on that.

I add a nullable boolean argument modelled on `OutputInfo`: same parser, same `DefaultValue`, also hidden. Hiding it follows the neighbouring switch and avoids needing a localised display name from the string resources. Only an explicit true has an effect, so null and false both take the path that exists now. That keeps every present invocation unchanged, including any caller that sets the other properties and knows nothing of this one.

For the branching I put a separate `else if` in front of the existing Linux branch, testing for Linux together with the switch. Adding the switch condition to the existing branch would be wrong, because a Linux run with the switch set would then fall through to the final `else` and throw `PlatformNotSupportedException`. Nesting an `if` inside each Linux branch would work, but it reindents a lot of code for no gain. With the extra branch the original block stays as it is, and its plain `OperatingSystem.IsLinux()` condition still guards the Linux-only calls.

The switch has to cover both places. If it skipped only the folder steps, the later `chown` of the config directory would still run and the option would fail in the very environments it is meant for. There is a consequence to accept: when one account runs the command on behalf of another, a newly written settings file stays with whoever ran it. That is what the option asks for, but it should not be a surprise, so the skipped branches log the five folder paths and the settings file path at information level. Someone who sets the rights by other means then has the resolved paths at hand.

The re-login notice has to follow the same condition. Its comment justifies it by the group membership that `usermod` adds, and in a skipped run no such command is issued here, so telling the user to log in again would be misleading. The comment also says the notice appears on every Linux run, which stops being true, so I reword it. The summary at the top of the file gets a sentence about the switch for the same reason.

Take a Linux run for user `alice`. With nothing extra given, `SkipPermissions` is null, both new conditions are false, the ownership steps run and the re-login notice for `alice` is printed, exactly as now. With the switch set to true, today's code has no such argument to honour; under the new code both new branches are taken, two information messages are logged, the settings are still saved between them, and the notice is not printed. On Windows the first condition wins either way, so the switch changes nothing there.

A test on Linux should pin down three things: with the switch true, the folders and the settings file exist and no ownership command is issued; the re-login notice is absent; and with the switch null or false, the commands and the notice are both still there. A run with true must also not throw `PlatformNotSupportedException`, since that is the easiest mistake to make with this chain of conditions.

@@ -3,7 +3,9 @@
  * either loads it or starts an empty configuration. It then makes sure the temp, log and
  * per-engine backup folders exist and, on Linux, sets their group ownership and permissions
  * through shell commands. Finally it saves the settings, hands the config directory to the user,
- * and prints status messages. Windows gets no extra steps, and any other platform throws
+ * and prints status messages. When SkipPermissions is set, a Linux run still creates the folders
+ * and saves the settings, but leaves out the ownership and permission steps. Windows gets no
+ * extra steps, and any other platform throws
  * PlatformNotSupportedException after the folders have already been created.
  */
 using System.Runtime.Versioning;
@@ -177,6 +179,15 @@
         ValueParserType = typeof(BooleanSwitchArgumentValueParser))]
     public bool? OutputInfo { get; set; }
 
+    /// <summary>
+    /// When SkipPermissions is true, a Linux run creates the folders and saves the settings but
+    /// runs none of the group, ownership and permission commands. Null and false keep the full
+    /// setup.
+    /// </summary>
+    [CliArgument(new[] { "skip-permissions", "sp" }, IsRequired = false, IsHidden = true, DefaultValue = "true",
+        ValueParserType = typeof(BooleanSwitchArgumentValueParser))]
+    public bool? SkipPermissions { get; set; }
+
     protected override async Task<int> DoRunAsync(IServiceProvider serviceProvider,
         CancellationToken cancellationToken)
     {
@@ -211,6 +222,15 @@
         {
             // No specific settings for Windows yet.
         }
+        else if (OperatingSystem.IsLinux() && SkipPermissions == true)
+        {
+            // The folders keep their current owner, group and mode. The resolved paths are logged so
+            // that the rights can be set by other means.
+            logger?.LogInformation(
+                "Skipping group and permission setup for the folders: \"{tempFolder}\", \"{logFolder}\", " +
+                "\"{msSqlBackupFolder}\", \"{mySqlBackupFolder}\", \"{pgSqlBackupFolder}\".",
+                tempFolder, logFolder, msSqlBackupFolder, mySqlBackupFolder, pgSqlBackupFolder);
+        }
         else if (OperatingSystem.IsLinux())
         {
             await Linux.ProcessForTemporaryFolder(tempFolder, userName, logger, cancellationToken)
@@ -238,6 +258,14 @@
         if (OperatingSystem.IsWindows())
         {
             // No specific settings for Windows yet.
+        }
+        else if (OperatingSystem.IsLinux() && SkipPermissions == true)
+        {
+            // The config directory is not handed over, so a new settings file stays with the account
+            // that runs the command.
+            logger?.LogInformation(
+                "Skipping the ownership change for the folder with the app settings file: \"{appSettingsFilePath}\".",
+                appSettingsFilePath);
         }
         else if (OperatingSystem.IsLinux())
         {
@@ -274,9 +302,10 @@
                 .ConfigureAwait(false);
         }
 
-        // Printed on every Linux run regardless of OutputInfo, because group membership added by
-        // usermod applies only to new login sessions.
-        if (OperatingSystem.IsLinux())
+        // Printed on Linux regardless of OutputInfo, because group membership added by usermod
+        // applies only to new login sessions. With SkipPermissions no membership is added here, so
+        // there is nothing to log in again for.
+        if (OperatingSystem.IsLinux() && SkipPermissions != true)
         {
             await Console.Out.WriteLineAsync(
                 string.Format(CultureInfo.CurrentCulture,
